SafeWatermark can answer from an outdated copy of a message. When the same id occurs more than once in the input, albums are built from the last copy only, but the unresolved-group check and the final choice still look at every copy. A message that has since been hidden can be returned as the watermark or block it altogether, and an updated older message repeated at the end can pull the watermark back. The watermark should follow each message's latest state, as the albums do, so read progress stays correct. Results for input without repeated ids must not change.

SafeWatermark works with two different views of the same input. The `incomplete` step goes through `Project`, which groups by id, keeps the last copy at the position of the first, and drops messages whose last copy is hidden. The unresolved-group check before it and the final selection after it both run over the raw `messages` list. As long as every id occurs once, the two views differ only in hidden messages, which the final filter drops as well. Once an id repeats, the function reasons about one state of the conversation and answers from another.

The final selection shows this most clearly. Take m1 dated 10:00, m2 dated 10:05, and then a second copy of m1, still dated 10:00, all visible, all observed, and none in a group. `incomplete` is empty, so `boundary` is `DateTimeOffset.MaxValue` and all three entries pass the filter. `LastOrDefault` picks the trailing copy of m1, so the watermark is 10:00 although m2 has been observed. With one entry per id, the sequence is m1, m2 and the answer is m2.

Hidden messages go wrong in the other direction. Suppose m1 is dated 10:00, m2 is dated 10:05 and visible, and a later copy of m2 is hidden, with both ids observed. The present filter tests `m.Visible` per copy, so the hidden copy falls out but the earlier visible one passes, and m2 comes back as the watermark. `Project` already treats that message as gone. Under the new lines m2 disappears as a whole and the result is m1.

The unresolved-group check has the same weakness with a heavier effect, because a hit returns null for the whole conversation. If an earlier copy of another sender's item yields a key in `unresolvedGroups` and lies past the cursor, it blocks the watermark even when the last copy is hidden or no longer yields that key. As long as the old copy stays in the list and neither the group set nor the cursor changes, the answer remains null.

The rule for which copy counts already exists in `Project`, so I do not want to invent a second one. I move that expression into a private `Current` method and let both `Project` and SafeWatermark call it. Repeating the GroupBy chain inside SafeWatermark would work today, but it would leave two statements of one rule, and the fault here comes precisely from two parts disagreeing about copies. `Project` keeps the same expression in the same order, so its albums do not change.

I also considered choosing the newest match by date instead of the last by position. That would cure the first example but not the hidden-message one, nor the unresolved-group block, and it would change the answer for unsorted input that has no repeated ids at all. Resolving the copies first fixes all three cases at their cause. The selection therefore still takes the last match in input order, with a repeated id standing where its first copy stood.

Both the unresolved check and the `incomplete` filter contain the same long condition: the sender is not the owner, and the date is unreadable, or there is no confirmed cursor, or the date is later than the cursor. Since I am rewriting both to read the resolved messages, I state that condition once as `Pending`. Its meaning is unchanged, including the strict comparison, so an item dated exactly at the cursor is still not pending and an undated one still is.

SafeWatermark passes the resolved array into `Project`, which resolves it again. That second pass finds one visible copy per id and leaves the sequence as it is, so it costs a little work and changes nothing. Giving `Project` a separate entry point for already resolved input would save that pass at the price of another path to keep in step, which does not seem worth it. The explicit `m.Visible` test in the final filter becomes redundant, because `Current` has already removed hidden messages.

One consequence deserves attention: the dates compared are now those of the last copy. If an earlier copy is dated 10:00 and the last one 10:10, with a boundary of 10:05, the earlier copy qualifies today, while under the new lines the message does not. Likewise, a last copy without a readable date can no longer be the watermark through an older dated copy. Both follow from trusting the latest state, and callers receive that latest instance back.

Tests should pin the repeated-older-message case, expecting m2, and the later-hidden case, expecting m1. A third should place a visible copy in an unresolved group, follow it with a hidden copy of the same id, and expect an earlier observed message instead of null. Beside these belongs a case where the last copy is still in the unresolved group and past the cursor, which must keep returning null. A list with unique ids in unsorted order should confirm that position, not date, still decides.

@@ -3,7 +3,8 @@
  * group and builds a conversation/sender/group key, and Key adds the reply target, forwarded state
  * and local day. Project merges adjacent messages with equal keys into ChatAlbum records.
  * SafeWatermark uses those albums to pick the last observed message dated before any unobserved
- * grouped item from another sender.
+ * grouped item from another sender. When a message id occurs more than once, both read only its
+ * last copy, at the place of the first, and a message whose last copy is hidden counts for neither.
  */
 namespace CaltaTor.Core;
 
@@ -67,9 +68,7 @@
     public static List<ChatAlbum> Project(IEnumerable<Message> messages)
     {
         var output = new List<ChatAlbum>();
-        // Duplicate ids keep their last copy at the position of the first, and hidden messages are
-        // then dropped.
-        foreach (var message in messages.GroupBy(m => m.Id).Select(g => g.Last()).Where(m => m.Visible).ToArray())
+        foreach (var message in Current(messages))
         {
             var key = Key(message);
             // Only neighbours merge, so a message with another key in between starts a new album.
@@ -80,22 +79,49 @@
         return output;
     }
 
+    /// <summary>
+    /// The last observed message that no pending album item precedes, or null when there is none.
+    /// An observed id stands for the message's last copy, whichever copy was on screen.
+    /// </summary>
     public static Message? SafeWatermark(IReadOnlyList<Message> messages, ISet<string> observed,
         DateTimeOffset? confirmedCursor = null, ISet<string>? unresolvedGroups = null, string? owner = null)
     {
+        // Every step below reads this one set, so a replaced copy can neither block the watermark
+        // nor become it.
+        var current = Current(messages);
         // Any newer or undated item from another sender in an unresolved group blocks the
         // watermark entirely.
-        if (unresolvedGroups is not null && messages.Any(m => m.Sender != owner && Key(m) is { } groupKey && unresolvedGroups.Contains(groupKey)
-            && (!DateTimeOffset.TryParse(Json.Text(m.Data, "created_at", ""), out var t) || confirmedCursor is null || t > confirmedCursor))) return null;
-        var incomplete = Project(messages).Where(g => g.Grouped).SelectMany(g => g.Items)
-            .Where(m => m.Sender != owner && !observed.Contains(m.Id)
-                && (!DateTimeOffset.TryParse(Json.Text(m.Data, "created_at", ""), out var t) || confirmedCursor is null || t > confirmedCursor))
+        if (unresolvedGroups is not null && current.Any(m => Pending(m, owner, confirmedCursor)
+            && Key(m) is { } groupKey && unresolvedGroups.Contains(groupKey))) return null;
+        var incomplete = Project(current).Where(g => g.Grouped).SelectMany(g => g.Items)
+            .Where(m => !observed.Contains(m.Id) && Pending(m, owner, confirmedCursor))
             .ToArray();
         // An undated incomplete item gives MinValue, so nothing qualifies; with none, MaxValue
         // imposes no limit.
         var boundary = incomplete.Select(m => DateTimeOffset.TryParse(Json.Text(m.Data, "created_at", ""), out var t) ? t : DateTimeOffset.MinValue).DefaultIfEmpty(DateTimeOffset.MaxValue).Min();
-        // The result is the last match in input order, and an item dated exactly at the boundary
-        // is excluded.
-        return messages.Where(m => m.Visible && observed.Contains(m.Id) && DateTimeOffset.TryParse(Json.Text(m.Data, "created_at", ""), out var t) && t < boundary).LastOrDefault();
+        // The result is the last match in input order, where a repeated id holds the place of its
+        // first copy, and an item dated exactly at the boundary is excluded.
+        return current.Where(m => observed.Contains(m.Id)
+            && DateTimeOffset.TryParse(Json.Text(m.Data, "created_at", ""), out var t) && t < boundary).LastOrDefault();
+    }
+
+    /// <summary>
+    /// The latest state of each message: duplicate ids keep their last copy at the position of the
+    /// first, and messages hidden in that last copy are then dropped.
+    /// </summary>
+    private static Message[] Current(IEnumerable<Message> messages)
+    {
+        return messages.GroupBy(m => m.Id).Select(g => g.Last()).Where(m => m.Visible).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the message comes from another sender and lies past the confirmed cursor. Without a
+    /// cursor, or without a readable date, it counts as past.
+    /// </summary>
+    private static bool Pending(Message message, string? owner, DateTimeOffset? confirmedCursor)
+    {
+        if (message.Sender == owner) return false;
+        return !DateTimeOffset.TryParse(Json.Text(message.Data, "created_at", ""), out var sent)
+            || confirmedCursor is null || sent > confirmedCursor;
     }
 }
